The temp health pulse runtime decides whether a player has an armed skill in too many places. The same scan for an armed state is written out twice, the status text and the HUD each repeat the same checks around the local lookup, and all three users of the per-player lookup test again what it has already guaranteed. The move away from fallback id 1 also walks the whole dictionary to find one known key. Please make the lookups answer this question once, so the rule cannot drift. Behaviour, messages and public members must stay as they are.

The question this code keeps asking is whether there is an armed state and, if so, which one. Today it is answered in layers that do not trust each other. `HasAnySkill` loops over `StatesByPlayer.Values` looking for `HasSkill`, `ResolveLocalState` ends in a loop of the same shape, and the callers of both lookups then test `HasSkill` once more on whatever they get back.

The per-player lookup is the clearest case. `TryGetStateForPlayer` returns true in only two situations: the exact entry exists and has `HasSkill`, or an entry under key 1 with `HasSkill` has just been moved to the requested id. Every other path sets `state` to null and returns false. So the `|| state == null || !state.HasSkill` tail in the network trigger, in `OnEnemyKilled` and in the local key path can never decide anything. It is noise that suggests a weaker contract than the method really has.

The tail is there at least partly because of the signature. The out parameter is declared nullable while the callers receive it into a non-nullable variable, so the null test also keeps the compiler's flow analysis calm. Dropping the tails alone would leave possible null dereference warnings behind. I therefore make the out parameter non-nullable and assign `null!` on the single failing path, with a comment saying that null only goes with false. `NotNullWhen` would express the same thing more formally, but it needs an extra import and an attribute that depends on the target framework, and a private method with three callers does not earn that.

The local lookup has the opposite problem: its contract really is weaker. `ResolveLocalState` returns the exact local entry even when that entry is unarmed, and its own comment tells callers to check. Both `GetStatusText` and `TryGetHudStatus` obey, each with a `HasAnySkill` guard before the call and a `HasSkill` test after it. I want the method to return an armed state or null, so that one null test is enough for either reader.

One detail there needs care. If the local id is known and its entry is unarmed, the current result is "no status", not a status borrowed from someone else. Take local id 7 with an unarmed entry and an armed entry under 9. Today `HasAnySkill` is true, the resolver returns the entry for 7, and the caller rejects it, giving an empty string or false. Under the new lines the resolver reaches the same entry for 7, sees `HasSkill` is false and returns null, so the caller gives the same answer. Simply falling through to the first armed state would show player 9's cooldown instead, which would be a visible change, so the conditional return is deliberate.

The early guard also does some quiet work. With nothing armed, neither reader asks `RogueGameplayRuntime` for the local player id. The HUD calls `TryGetHudStatus` with the current time, probably on every refresh, so I do not want to start making that call when there is nothing to show. The resolver therefore looks for the first armed state before anything else and asks for the local id only if it found one. When there is no entry under the local id, that first armed state is also the answer, so the scan is not wasted.

That gives one natural home for the loop. I pull it into a small private method returning the first armed state in dictionary order, or null. `HasAnySkill` becomes a null test on it, and the resolver uses it as both guard and fallback. `HasAnySkill` stays a public static bool property, which matters because the feature flag code reads it. Writing it with LINQ would be shorter still, but plain loops are the style here, and a delegate in a property that may be polled often buys nothing.

In `TryGetStateForPlayer` the second half iterates over every pair to find the one whose key is 1. A dictionary has at most one entry under that key, so the loop, the `oldPlayerId` variable and the `migrated` variable all stand in for a single `TryGetValue`. I replace them with that direct lookup and name the key with a local constant, because it is now used for both the lookup and the removal.

The order of conditions has to survive. Today the local id is consulted only if an armed fallback entry was found, and the move happens when no local id is known or it equals the requested one. With one `&&` chain that tests the entry first, short-circuiting keeps that order. For example, with an armed state under 1 and local id 7, a lookup for 7 misses the exact key, finds the entry, removes key 1, sets `PlayerId` to 7 and stores it under 7, both before and after. A lookup for 9 in the same situation returns false with null and leaves key 1 alone, both before and after.

The remaining corner is a request for id 1 itself. If that entry is armed, the exact test answers at once. If it is unarmed, the old loop skips it because it demands `HasSkill`, and the new lookup refuses it for the same reason. An unarmed entry under the requested id can still be overwritten by the move, exactly as the existing comment says, so that comment stays.

I leave alone the neighbouring checks that are not about armed state. The zero id test in `OnEnemyKilled` still comes first and still prevents any lookup, and therefore any move, for id 0. The blocked-key message and the missing-config message keep their text and their conditions. The comment above `ResolveLocalState` would become false, so it is rewritten to describe the armed-or-null result.

Tests should pin the outcomes rather than the helpers. The useful cases are `HasAnySkill` being false after `Reset` and true once a config is accepted, `GetStatusText` being empty and `TryGetHudStatus` returning false when nothing is armed, and both giving a status once something is. For the fallback, a state armed without a known local id should still be found when a lookup comes in under the real one, and `StateCount` should stay at 1 afterwards, since the entry is moved rather than copied. Whether the test project can steer the local id still has to be checked.

@@ -65,21 +65,7 @@
         /// <summary>
         /// Scans every state, so a state that exists but was never configured does not count.
         /// </summary>
-        public static bool HasAnySkill
-        {
-            get
-            {
-                foreach (RogueTempHealthPulseState state in StatesByPlayer.Values)
-                {
-                    if (state.HasSkill)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
-        }
+        public static bool HasAnySkill => FindFirstArmedState() != null;
 
         public static void ArmForLocalPlayer(RogueTempHealthPulseConfig config)
         {
@@ -121,13 +107,8 @@
 
         public static string GetStatusText(float now)
         {
-            if (!HasAnySkill)
-            {
-                return string.Empty;
-            }
-
             RogueTempHealthPulseState? state = ResolveLocalState();
-            if (state == null || !state.HasSkill)
+            if (state == null)
             {
                 return string.Empty;
             }
@@ -143,15 +124,10 @@
         public static bool TryGetHudStatus(float now, out ActiveSkillHudStatus status)
         {
             status = default;
-            if (!HasAnySkill)
-            {
-                return false;
-            }
-
             // The local state is resolved the same way as in GetStatusText, falling back to any
             // armed state.
             RogueTempHealthPulseState? state = ResolveLocalState();
-            if (state == null || !state.HasSkill)
+            if (state == null)
             {
                 return false;
             }
@@ -239,7 +215,7 @@
 
             // The host needs a config received earlier for this player, which is why ExecutePulse
             // sends the config before the trigger.
-            if (!TryGetStateForPlayer(playerId, out RogueTempHealthPulseState state) || state == null || !state.HasSkill)
+            if (!TryGetStateForPlayer(playerId, out RogueTempHealthPulseState state))
             {
                 RogueLogger.InfoRateLimited($"TempHealthPulseNetworkNoConfig:{playerId}", $"[TempHealthPulse] Host received trigger without config for player {playerId}.", 2f);
                 return false;
@@ -277,7 +253,7 @@
         {
             // Player id 0 and players without an armed state are ignored; the lookup may also
             // re-key a fallback state.
-            if (playerId == 0 || !TryGetStateForPlayer(playerId, out RogueTempHealthPulseState state) || state == null || !state.HasSkill)
+            if (playerId == 0 || !TryGetStateForPlayer(playerId, out RogueTempHealthPulseState state))
             {
                 return;
             }
@@ -322,17 +298,28 @@
         }
 
         /// <summary>
-        /// Returns the exact local entry even if it is unarmed, so callers still check HasSkill.
-        /// Otherwise it returns the first armed state in dictionary order.
+        /// Returns an armed state or null. An unarmed entry under the local id gives null rather
+        /// than another player's state; with no entry there, the first armed state is returned.
         /// </summary>
         private static RogueTempHealthPulseState? ResolveLocalState()
         {
-            if (RogueGameplayRuntime.TryGetLocalPlayerId(out ulong playerId) &&
+            // With nothing armed, the local player id is not looked up at all.
+            RogueTempHealthPulseState? firstArmed = FindFirstArmedState();
+            if (firstArmed != null &&
+                RogueGameplayRuntime.TryGetLocalPlayerId(out ulong playerId) &&
                 StatesByPlayer.TryGetValue(playerId, out RogueTempHealthPulseState? exactState))
             {
-                return exactState;
-            }
-
+                return exactState.HasSkill ? exactState : null;
+            }
+
+            return firstArmed;
+        }
+
+        /// <summary>
+        /// Returns the first armed state in dictionary order, or null when none is armed.
+        /// </summary>
+        private static RogueTempHealthPulseState? FindFirstArmedState()
+        {
             foreach (RogueTempHealthPulseState state in StatesByPlayer.Values)
             {
                 if (state.HasSkill)
@@ -356,7 +343,7 @@
                 return;
             }
 
-            if (!TryGetStateForPlayer(playerId, out RogueTempHealthPulseState state) || state == null || !state.HasSkill)
+            if (!TryGetStateForPlayer(playerId, out RogueTempHealthPulseState state))
             {
                 LogBlocked("Pulse key ignored: no TempHealthPulse card active.");
                 return;
@@ -407,41 +394,34 @@
         /// re-keyed to it, unless the local id is known and differs. This covers the fallback id 1
         /// becoming the real local id.
         /// </summary>
-        private static bool TryGetStateForPlayer(ulong playerId, out RogueTempHealthPulseState? state)
+        private static bool TryGetStateForPlayer(ulong playerId, out RogueTempHealthPulseState state)
         {
             // An armed entry under the exact id wins; an unarmed entry falls through and may be
             // overwritten by migration.
-            if (StatesByPlayer.TryGetValue(playerId, out state) && state.HasSkill)
-            {
+            if (StatesByPlayer.TryGetValue(playerId, out RogueTempHealthPulseState? found) && found.HasSkill)
+            {
+                state = found;
                 return true;
             }
 
-            ulong oldPlayerId = 0UL;
-            RogueTempHealthPulseState? migrated = null;
-            foreach (KeyValuePair<ulong, RogueTempHealthPulseState> item in StatesByPlayer)
-            {
-                // Only key 1 is treated as the fallback id.
-                if (item.Key == 1UL && item.Value.HasSkill)
-                {
-                    oldPlayerId = item.Key;
-                    migrated = item.Value;
-                    break;
-                }
-            }
+            // Only key 1 is treated as the fallback id.
+            const ulong fallbackId = 1UL;
 
             // Migration happens when no local id is known or the requested id is the local one.
             // For example, a state armed under 1, with the local id later known as 7, is moved to
             // key 7 with PlayerId 7. A host lookup for a remote id such as 9 does not take it.
-            if (migrated != null && (!RogueGameplayRuntime.TryGetLocalPlayerId(out ulong localPlayerId) || localPlayerId == playerId))
-            {
-                StatesByPlayer.Remove(oldPlayerId);
-                migrated.PlayerId = playerId;
-                StatesByPlayer[playerId] = migrated;
-                state = migrated;
+            if (StatesByPlayer.TryGetValue(fallbackId, out found) && found.HasSkill &&
+                (!RogueGameplayRuntime.TryGetLocalPlayerId(out ulong localPlayerId) || localPlayerId == playerId))
+            {
+                StatesByPlayer.Remove(fallbackId);
+                found.PlayerId = playerId;
+                StatesByPlayer[playerId] = found;
+                state = found;
                 return true;
             }
 
-            state = null;
+            // Null only ever goes with false, so callers need no further check on the state.
+            state = null!;
             return false;
         }
 
